The picture editor's built-in menu can only be opened with the right mouse button, so someone working from the keyboard has no way to reach it. The Menu key and Shift+F10 should open it too, in the middle of the editor, and then count as handled. The rules that hide the menu today must still apply, and right-clicking must behave as before.

The only place that opens the built-in menu is OnMouseUp, and it does so when the right button is released inside the view bounds. OnKeyDown knows a single key, Escape, which cancels the bound row's pending edit; everything else goes straight to the base handler. A user who has the editor focused and presses the Menu key or Shift+F10, the usual Windows ways to ask for a context menu, therefore gets nothing from this class. Whether a given form lets the editor take focus is a separate setting, so the gap probably matters most where focus has been allowed.

The natural spot is OnKeyDown, since the control already handles keys there. I considered assigning cmenu to the ContextMenu property and letting the framework react to both mouse and keyboard, but OnMouseUp treats a non-null ContextMenu as the application's own menu, and the ShowMenu and ReadOnly checks would be bypassed. Calling cmenu.Show with the same control and a computed point keeps those rules. There is no mouse position for a key press, so I use half of Width and Height: the menu then clearly belongs to this picture.

The conditions should not exist twice. ShowPopupMenu is private and already combines ShowMenu and ReadOnly, so I move the ContextMenu == null test into it and both paths ask the same question. For the mouse this changes only where the test is written: all the conditions still have to hold. The summary above OnMouseUp describes the mouse as the only route, so it needs rewording, and so does the one above OnKeyDown.

Take an editor 200 wide and 100 high with ShowMenu on, ReadOnly off and no ContextMenu. Shift+F10 today fails the Escape test, reaches base.OnKeyDown and opens no menu. With the new code it opens the menu at (100, 50) and e.Handled is true. With ReadOnly on, the same key opens nothing and this class leaves Handled alone, so an unused key is not swallowed. A right-button release at (10, 10) inside the bounds still opens the menu at (10, 10).

I run the base handler first and skip the menu if the key is already marked handled, which should let a KeyDown subscriber claim it, assuming the base raises that event as usual. Handled is set before Show, because Show does not return until the menu closes. Comparing KeyData rather than KeyCode keeps plain F10 and Ctrl+Shift+F10 out. Tests should pin down both key combinations, those two near misses, and each of the three blocking conditions, and also check that Escape still cancels the current edit. The persistent picture class creates the editor by passing itself to the constructor, and nothing here touches that.

@@ -60,7 +60,8 @@
 		}
 		/// <summary>
 		/// The bound data edit is cancelled and the key marked handled before the base handler sees
-		/// Escape.
+		/// Escape. The Menu key and Shift+F10 open the built-in menu in the middle of the editor,
+		/// unless the base handler has already marked the key handled.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if(e.KeyCode == Keys.Escape && BindingManager != null) {
@@ -68,6 +69,17 @@
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
+			if(!e.Handled && IsMenuKey(e) && ShowPopupMenu) {
+				// Show returns only after the menu closes, so the key is marked first.
+				e.Handled = true;
+				cmenu.Show(this, new Point(Width / 2, Height / 2));
+			}
+		}
+		/// <summary>
+		/// KeyData includes the modifiers, so plain F10 and other combinations do not match.
+		/// </summary>
+		private static bool IsMenuKey(KeyEventArgs e) {
+			return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
 		}
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(ExpandableObjectConverter)), Category("Appearance")]
 		public new PersistentPictureEdit Properties {
@@ -75,14 +87,20 @@
 			set { base.Properties = value; }
 		}
 		
-		private bool ShowPopupMenu { get { return Properties.ShowMenu && !Properties.ReadOnly; } }
 		/// <summary>
-		/// The built-in menu appears only when no ContextMenu is assigned, the release is inside
-		/// the view bounds, ShowMenu is on and the editor is not read-only.
+		/// The built-in menu is available, by mouse or keyboard, only when no ContextMenu is
+		/// assigned, ShowMenu is on and the editor is not read-only.
+		/// </summary>
+		private bool ShowPopupMenu {
+			get { return ContextMenu == null && Properties.ShowMenu && !Properties.ReadOnly; }
+		}
+		/// <summary>
+		/// Releasing the right button inside the view bounds opens the built-in menu at the mouse
+		/// position when ShowPopupMenu allows it.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
-			if(ContextMenu == null && (e.Button & MouseButtons.Right) != 0)
+			if((e.Button & MouseButtons.Right) != 0)
 				if(viewInfo.Bounds.Contains(e.X, e.Y) && ShowPopupMenu)
 					cmenu.Show(this, new Point(e.X, e.Y));			
 		}
